Converter.Convert only turns setting text into enums, bools, SecureStrings and whatever ChangeType accepts. Asking for a Guid, TimeSpan, DateTimeOffset, Uri, Version, a nullable value or any kind of list fails with an InvalidCastException, so callers have to parse such settings by hand.

Convert should handle these types directly. Blank text for a nullable gives null. Lists (one-dimensional arrays, List and its common generic interfaces) are written with semicolons between entries; an entry may be put in double quotes to contain a semicolon. Malformed text must raise an error. Types that convert today keep their results.

The non-generic Convert is a chain of special cases that ends in System.Convert.ChangeType. Enums go to Enum.Parse, bool goes to ToBoolean, SecureString has its own branch, and everything else falls through to that last call. The generic Convert only casts whatever comes back, so the range of supported types is decided entirely by this chain.

ChangeType works through IConvertible, and a string's IConvertible knows the primitive types, decimal, DateTime, string and little else. For Guid, TimeSpan, DateTimeOffset, Uri, Version, any Nullable and any array or list it has no route from text and throws InvalidCastException. The class summary promises that arbitrary types can be converted, so this is a gap in the class's own job and not an exotic wish.

Two inputs make it concrete. Convert<TimeSpan>("00:05:00") reaches the last line today and throws InvalidCastException; with a parser registered for TimeSpan it gives five minutes. Convert<int[]>("80; 443") ends at the same line with the same exception; with list support it gives an array holding 80 and 443, the blank before 443 having been trimmed.

For the single-value types I want a table from Type to a parsing function, looked up just before the fallback. The code's own pattern suggests one more if per type, but five more branches that differ only in the type and the parse call would bury the interesting cases. TypeDescriptor converters would be another route, but they bring their own culture rules and their own idea of lists, and I would rather see in one place which types are supported.

Culture matters here because the fallback uses the current culture for numbers and dates. DateTimeOffset.Parse without a provider follows the current culture too, so a DateTimeOffset setting reads by the same rules as a DateTime one. Switching anything to the invariant culture would alter how existing settings are read, so I leave that alone.

That same culture dependence decides the list separator. A comma would collide with decimal numbers in German and many other cultures: "1,5;2,5" as a double[] has to mean two values. A semicolon avoids this. Some strings and URIs legitimately contain a semicolon, though, so an entry can be enclosed in double quotes, with a doubled quote standing for a single one. The text "a;b"; c then gives the two strings a;b and c.

The nullable case is small: Nullable.GetUnderlyingType tells me the inner type, blank text becomes null, and anything else recurses with the inner type. Because the recursion goes through the full chain, a nullable enum, bool or Guid works without further code. For bool? this means blank text never reaches ToBoolean; it is null, which is exactly the third state someone chooses bool? for. Plain bool keeps its present path.

The cast in the generic method deserves a check, since its comment says T must be the exact type produced. A boxed int unboxes to int?, and a null reference unboxes to an empty int?, so nullables are fine. For IEnumerable<T>, ICollection<T> and IList<T> I return a List<T>, which is assignable though not the exact type. The comment becomes wrong and has to be reworded.

Lists are built by recursing per entry with the element type, collecting into a List<> of that type and copying into an array if one is asked for. That gives lists of enums, of Guids and of nullables for free. Multi-dimensional arrays have no obvious text form, so they keep falling through to ChangeType. A byte[] is read as a list of numbers, like any other element type; I do not want to guess at another encoding.

Null input needs care. ChangeType returns null for a null value when the target is a reference type and throws InvalidCastException when it is a value type. So Convert<string[]>(null) and Convert<Uri>(null) give null today, and a caller may rely on it. I therefore enter the list branch and the parser table only for non-null text and let null continue to the fallback. Only nullables change there: a null for int? now yields null where it throws at present.

Empty entries need a rule too. Blank text as a whole is an empty list, and a single trailing semicolon just closes the last entry, since people write that habitually. An empty entry in the middle is kept, because dropping it would silently shift positions: "1;;2" gives 1, null, 2 as int?[] and a FormatException as int[]. For bool[] the empty entry goes to ToBoolean, and how that treats empty text should be checked when writing the test.

Malformed quoting should not be repaired quietly. A quote that is never closed, or text following a closing quote, raises a FormatException that carries the value. A quote in the middle of an unquoted entry stays an ordinary character, so something like 5" pipe needs no escaping. Whitespace inside quotes survives, whereas whitespace around unquoted entries is trimmed.

What callers can notice beyond the new successes is the exception type for bad input. Text that is not a Guid now produces the FormatException of the Guid constructor instead of InvalidCastException, and a bad Version can surface as an ArgumentException. That says more about the actual fault, since the type is now supported and only the text is wrong. I note it in the documentation of the method, because a caller that catches only InvalidCastException would have to widen its handler.

Tests should pin one value for each of the five parsed types, int? with "5", with blank text and with null, and a nullable enum. For lists they should cover an array, a List and an IEnumerable, the trailing semicolon, the empty middle entry for int? and int, a quoted semicolon, a doubled quote and both quoting errors. A null for string[] and for Uri must still give null, and an int, an enum and a bool should be checked once each to show that their paths are untouched.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Text;
 
 namespace JalraRo.Common
 {
     /// <summary>
-    /// Eine Converter-Klasse, die beliebige Typen umwandeln kann
+    /// Eine Converter-Klasse, die beliebige Typen umwandeln kann, darunter auch Nullable-Typen
+    /// und Listen, deren Einträge durch Semikolon getrennt sind
     /// </summary>
     public static class Converter
     {
@@ -14,6 +18,30 @@
         /// its base-36 digit value; for example 'A' is 10 and 'Z' is 35.
         /// </summary>
         private const string CharList = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Separates the entries of a list. A comma would clash with the decimal separator of
+        /// many cultures, for example in "1,5;2,5".
+        /// </summary>
+        private const char ListSeparator = ';';
+
+        /// <summary>
+        /// Encloses a list entry that contains a separator or outer whitespace. Inside such an
+        /// entry a doubled quote stands for a single one.
+        /// </summary>
+        private const char ListQuote = '"';
+
+        /// <summary>
+        /// Parsers for the types that System.Convert.ChangeType cannot create from a string.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => new Guid(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text) },
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text) },
+            { typeof(Uri), text => new Uri(text, UriKind.RelativeOrAbsolute) },
+            { typeof(Version), text => new Version(text) }
+        };
 
         /// <summary>
         /// Konvertiert einen string mit verschiedenen Werten (TRUE, FALSE) in einen bool
@@ -73,8 +101,8 @@
         public static T Convert<T>(string value)
         {
             var typeTo = typeof(T);
-            // The result is cast to T, so T must be the exact type Convert(string, Type) produces
-            // for it.
+            // The result is cast to T, so Convert(string, Type) must return something assignable
+            // to T. For a list interface that is a List, and for a nullable type it may be null.
             return (T)Convert(value, typeTo);
         }
 
@@ -83,6 +111,12 @@
         /// </summary>
         /// <param name="value">Der zu konvertierende Wert.</param>
         /// <param name="type">Typ des zurückgegebenen Objekts.</param>
+        /// <remarks>
+        /// Listen werden als "a;b;c" angegeben. Ein Eintrag in doppelten Anführungszeichen darf
+        /// selbst ein Semikolon enthalten. Leerer Text ergibt bei Nullable-Typen null und bei
+        /// Listen eine leere Liste. Ungültiger Text führt zur Exception des jeweiligen Parsers,
+        /// meist einer FormatException.
+        /// </remarks>
         public static object Convert(string value, Type type)
         {
             // Enum names are matched case-insensitively. A numeric string is also accepted by
@@ -92,6 +126,21 @@
 
             if (type == typeof(bool))
                 return ToBoolean(value);
+
+            // Blank text means "no value" for a nullable type. Anything else is converted as the
+            // underlying type, so nullable enums and bools follow their usual rules.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (value == null || value.Trim().Length == 0)
+                    return null;
+                return Convert(value, underlyingType);
+            }
+
+            // A null value is left to ChangeType below, which returns null for reference types.
+            var elementType = GetListElementType(type);
+            if (elementType != null && value != null)
+                return ToList(value, type, elementType);
 
             // Stored secrets may be either protected or plain. Decrypting is tried first, and the
             // raw text is used when Unprotect returns null.
@@ -110,9 +159,105 @@
                 return ss;
             }
 
+            Func<string, object> parser;
+            if (value != null && Parsers.TryGetValue(type, out parser))
+                return parser(value);
+
             // All other types go through ChangeType, which uses the current culture for numbers
             // and dates.
             return System.Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Returns the type of the entries if the given type is a supported list, otherwise null.
+        /// </summary>
+        private static Type GetListElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType)
+                return null;
+
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>)
+                || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Konvertiert jeden Eintrag einer Liste und gibt ein Array oder eine List zurück
+        /// </summary>
+        private static object ToList(string value, Type type, Type elementType)
+        {
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var entry in SplitEntries(value))
+                items.Add(Convert(entry, elementType));
+
+            // The list interfaces are all implemented by List, so only arrays need a copy.
+            if (!type.IsArray)
+                return items;
+            var array = Array.CreateInstance(elementType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Zerlegt den Text einer Liste in seine Einträge
+        /// </summary>
+        private static List<string> SplitEntries(string value)
+        {
+            var entries = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (inQuotes)
+                {
+                    if (c != ListQuote)
+                        current.Append(c);
+                    else if (i + 1 < value.Length && value[i + 1] == ListQuote)
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == ListSeparator)
+                {
+                    // Empty entries are kept, so that the positions of the others do not shift.
+                    entries.Add(quoted ? current.ToString() : current.ToString().Trim());
+                    current.Length = 0;
+                    quoted = false;
+                }
+                else if (quoted)
+                {
+                    if (!char.IsWhiteSpace(c))
+                        throw new FormatException(string.Format("Unexpected text after closing quote in list (value = {0})", value));
+                }
+                else if (c == ListQuote && current.ToString().Trim().Length == 0)
+                {
+                    // Only a quote at the start of an entry opens a quoted entry.
+                    current.Length = 0;
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else
+                    current.Append(c);
+            }
+
+            if (inQuotes)
+                throw new FormatException(string.Format("Missing closing quote in list (value = {0})", value));
+
+            // Nothing after the last separator means that it only closed the previous entry.
+            if (quoted)
+                entries.Add(current.ToString());
+            else if (current.ToString().Trim().Length > 0)
+                entries.Add(current.ToString().Trim());
+            return entries;
         }
     }
 
